GetLockedFiles does not return a clean list of locked files. When the tool reports a failure with a negative status, the error text comes back as if it were file paths. Lines ending in "\r\n" keep a trailing carriage return, and a trailing newline adds an empty entry. It also runs the tool directly, so it throws when the main tool copy is missing, while every other command falls back to the temporary copy. Callers should get only real paths, with no line-ending debris, and an empty list on failure. The command should start the same way as the others.

GetLockedFiles builds its own Process by hand instead of going through ExecuteSvnCommand. It adds "GetLockedFiles" and the url as arguments and points FileName straight at SVN_TOOL. It parses the first output line as the status, reads the rest as the answer, logs the answer unless the status is -1, and returns `new List<string>(answer.Split('\n'))`. Its own comments already admit two of the problems: the split is on '\n' only, and the method bypasses ExecuteSvnCommand's fallback.

The most serious problem is that the status is read and then ignored for everything except logging. Every other method in the class except CurrentRevision treats a status below zero as failure. Checkout, Update, Lock and the other bool methods all return `>= 0`. GetLockedFiles does not. If the tool prints a negative status followed by an error message, that message is split and returned as though each line were a locked path. A caller that walks the list to decide which assets are locked by someone else then sees an error sentence as a file name. Nothing tells it the call failed.

The second problem is the split itself. The tool is a Windows executable, so its lines may well end in "\r\n". Splitting on '\n' leaves a '\r' at the end of every path, and such a path never compares equal to the project's own paths. Output that ends with a newline, which is the normal case, also produces a final empty string. Empty output produces a list holding one empty string. A caller that checks `Count > 0` to ask "is anything locked?" gets the wrong answer.

The third problem is the missing fallback. ExecuteSvnCommand checks `File.Exists(cmdToUse)` and switches to `SVN_TEMP_dir + SVN_EXEC_NAME` when the main copy is absent. GetLockedFiles always uses SVN_TOOL. On a machine where only the temporary copy exists, every other command works and this one throws from Process.Start. That inconsistency has no reason behind it; it is just duplicated code that has drifted.

Here is a concrete case. Suppose the tool writes "0", then "Assets/a.png\r\n", then "Assets/b.prefab\r\n". Today the status is 0, the answer is "Assets/a.png\r\nAssets/b.prefab\r\n", and the result is three entries: "Assets/a.png\r", "Assets/b.prefab\r" and "". After the fix, the result is the two entries "Assets/a.png" and "Assets/b.prefab". Now suppose the tool writes "-2" and then "Unable to connect\n". Today the caller gets "Unable to connect" and "". After the fix it gets an empty list, and the message still reaches the log because -2 is not -1.

I don't want a second copy of the process plumbing, so I pull the body of ExecuteSvnCommand into a private static helper, RunSvnTool. It takes the arguments and the autoUpdate flag, returns the status, and hands back the answer through an out parameter. The helper keeps everything ExecuteSvnCommand does today: the choice of executable with its fallback, ArgumentList for each part, the hidden window, the status parse, ReadToEnd before WaitForExit, and the rule that logs the answer unless the status is -1. ExecuteSvnCommand becomes a two-line wrapper that discards the answer. Its signature stays the same, so Checkout, Update, Commit, Lock, Unlock, Add, Delete, Move, Revert and CurrentRevision call it unchanged. CurrentRevision still returns the raw status, which the existing tests expect as 1, 2 and -1.

The code suggests another route: change ExecuteSvnCommand itself to return the answer as well. That would change what ten call sites get back, since they all want only the status. An out parameter on a new private helper leaves those sites alone. A second route is to patch GetLockedFiles in place, adding a File.Exists check and a status test to its hand-built Process. That keeps the duplication that caused the drift in the first place, so I prefer routing it through the shared helper.

With the helper in place, GetLockedFiles calls `RunSvnTool(new string[] { "GetLockedFiles", url }, false, out answer)`. The command word and url go over exactly as today, so the tool sees the same command line. A status below zero returns an empty list right away. Otherwise I walk `answer.Split('\n')` and take `TrimEnd('\r')` of each piece. I add the piece only if `Trim().Length > 0`, which drops empty and whitespace-only lines.

I strip only the carriage return and not all trailing whitespace. A path could in principle end in spaces, and I don't want to change a real name. Leading whitespace stays for the same reason. A line made only of spaces is not a path, so skipping it is safe.

Logging is unchanged. Before, GetLockedFiles logged the answer whenever the status was not -1, and the shared helper does the same. A -2 failure is therefore still logged, even though the caller now gets an empty list. If the tool prints nothing at all, ReadLine returns null and Int32.Parse throws, as it did before in both paths. I move the comment that documents this into the helper so it stays attached to the parse. I also move the comment explaining why all output is read before WaitForExit, because that ordering now lives only in the helper.

A few comments need updating. The file header says GetLockedFiles "returns the answer split into lines"; it should now say the method returns the non-empty lines, or nothing when the status is negative. The inline comment in GetLockedFiles about the '\n' split, the trailing empty entry and the missing fallback becomes false and is replaced by a summary of the new behaviour. The comment in the executable-choice block, saying every caller passes false, stays true: GetLockedFiles also passes false. The UpdateTool comment about "the path ExecuteSvnCommand tries first" remains accurate because the helper makes the same choice.

Callers will notice the changes. The list no longer holds trailing '\r' characters, blank entries or error text, and an empty list now means either "nothing locked" or "the call failed". The method also no longer throws when only the temporary copy of the tool exists. The return type is still List<string>, and the method name and parameter are unchanged. RCS, which creates a SubversionWin and probably forwards GetLockedFiles through RCS_Impl, needs no change.

A test should run a stub tool that prints "0" followed by two CRLF-terminated paths and a trailing blank line, and assert that exactly those two paths come back with no '\r'. A second case should print "-1" plus a message and assert an empty list. A third should print a status of 0 with no further output and assert an empty list rather than one empty string. A fourth should put the stub only in SVN_TEMP_dir, with no SVNCommandLine folder, and check that GetLockedFiles still runs.

@@ -3,8 +3,8 @@
  * and reading its standard output. The first output line is parsed as an integer status, and the
  * rest is the answer, which is logged unless the status is -1. Most methods pass a verb and paths
  * to ExecuteSvnCommand and report success when the status is zero or more. CurrentRevision returns
- * the status itself, and GetLockedFiles returns the answer split into lines. Static helpers check
- * the tool out and copy it into a build folder.
+ * the status itself, and GetLockedFiles returns the non-empty lines of the answer, or nothing when
+ * the status is negative. Static helpers check the tool out and copy it into a build folder.
  */
 using UnityEngine;
 using System.IO;
@@ -75,30 +75,27 @@
         return (ExecuteSvnCommand(new string[] { "revert", path }, false) >= 0);
     }
 
+    /// <summary>
+    /// Runs the tool like every other command, including the fallback to the copy in
+    /// SVN_TEMP_dir. A negative status returns an empty list, since the answer is then an error
+    /// message rather than file paths. Carriage returns are trimmed and blank lines are skipped.
+    /// </summary>
     public List<string> GetLockedFiles(string url) {
-        using Process myProc = new Process();
-        myProc.StartInfo.ArgumentList.Add("GetLockedFiles");
-        myProc.StartInfo.ArgumentList.Add(url);
-        myProc.StartInfo.FileName = SVN_TOOL;
-        myProc.StartInfo.UseShellExecute = false;
-        myProc.StartInfo.RedirectStandardOutput = true;
-        myProc.StartInfo.CreateNoWindow = true;
-        myProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-        myProc.Start();
-        // A missing or non-numeric first line makes Int32.Parse throw.
-        int status = Int32.Parse(myProc.StandardOutput.ReadLine());
-        string answer = myProc.StandardOutput.ReadToEnd();
-        // All output is read before WaitForExit; waiting first could block while the tool fills
-        // the redirected output pipe.
-        myProc.WaitForExit();
+        string answer;
+        int status = RunSvnTool(new string[] { "GetLockedFiles", url }, false, out answer);
 
-        if (status != -1) {
-            Debug.Log(answer);
+        List<string> lockedFiles = new List<string>();
+        if (status < 0) {
+            return lockedFiles;
         }
-        // Splits on '\n' only: output ending in a newline yields a trailing empty entry, and empty
-        // output yields one empty string. This method runs SVN_TOOL directly, without
-        // ExecuteSvnCommand's fallback.
-        return new List<string>(answer.Split('\n'));
+        foreach (string line in answer.Split('\n')) {
+            // The tool may end lines with "\r\n"; drop the carriage return so paths compare cleanly.
+            string file = line.TrimEnd('\r');
+            if (file.Trim().Length > 0) {
+                lockedFiles.Add(file);
+            }
+        }
+        return lockedFiles;
     }
 
     public int CurrentRevision(string path) {
@@ -125,8 +122,15 @@
     }
 
     private static int ExecuteSvnCommand(string[] args, bool autoUpdate) {
+        string answer;
+        return RunSvnTool(args, autoUpdate, out answer);
+    }
 
-        string answer = String.Empty;
+    /// <summary>
+    /// Starts the tool with args, reads the status line and the answer, and logs the answer unless
+    /// the status is -1.
+    /// </summary>
+    private static int RunSvnTool(string[] args, bool autoUpdate, out string answer) {
 
         string cmdToUse = SVN_TOOL;
         // When SVN_TOOL is missing, or autoUpdate is true, the copy in SVN_TEMP_dir runs instead;
@@ -147,8 +151,11 @@
         myProc.StartInfo.CreateNoWindow = true;
         myProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
         myProc.Start();
+        // A missing or non-numeric first line makes Int32.Parse throw.
         int status = Int32.Parse(myProc.StandardOutput.ReadLine());
         answer = myProc.StandardOutput.ReadToEnd();
+        // All output is read before WaitForExit; waiting first could block while the tool fills
+        // the redirected output pipe.
         myProc.WaitForExit();
 
         // Only status -1 skips the log; every other value, including other negatives, logs the
